Turning on cloud access can fail halfway. If the last revision has no usable row in the local database, project properties are already rewritten and the "Changed" revision is gone before an exception surfaces. This case should report missing data and leave the project untouched.

The method already has a clean way to say that it cannot proceed: when queryLastRevision gives null, it returns Error_MissingData before writing anything. The second thing it depends on, the ProjectRev row whose id matches scope.last.id, is only looked up near the end, with First(). By then the ProjectProp updates have run and the existing Changed row has been deleted, so a failed lookup throws out of a half-finished job. Whether a caller wraps this in a transaction still has to be checked, but the method should not depend on it.

There are two ways to reach that exception. Say scope.last has id 7 and number 3, the table has no row 7, and the Changed row has id 9. Today the number property becomes 3, row 9 is deleted, and First() throws. With the new order the result is Error_MissingData, row 9 is still there and no property is touched. The other way is that row 7 is itself the Changed row that gets picked for replacement: today it is deleted and then searched for, which throws as well. With the new check this also returns Error_MissingData and row 7 stays.

I read both rows straight after the existing null check and decide there. Only moving the read of the last revision above the delete would stop the second exception, but the properties would then carry the id of a row that has just been removed, which is worse than refusing. Comparing the two ids, rather than rejecting any last revision of branch type Changed, limits the refusal to the cases that throw today. The property updates write ProjectProp rows, so reading ProjectRev earlier should find the same rows.

When both rows are fine, the delete and the copied project_version, home_viewpoint_uuid and number work as before. What a caller notices is a result code in place of an InvalidOperationException; since Error_MissingData is already a possible return, callers probably handle it. Tests should pin both failing cases, checking that properties and revision rows are unchanged, plus the normal case with and without an existing Changed row.

@@ -127,8 +127,8 @@
 			public BelbevikProjectInfo belbevikProjectInfo;
 
 			/// <summary>
-			/// When there is no last revision, it returns Error_MissingData before writing
-			/// anything.
+			/// When there is no last revision, or its row is missing or is the "Changed" row to
+			/// be replaced, it returns Error_MissingData before writing anything.
 			/// </summary>
 			public ResultInfo applyCloudAccess(SQLiteConnection dbc)
 			{
@@ -136,6 +136,18 @@
 				scope.owner = this;
 				scope.last = this.project.queryLastRevision();
 				if (scope.last == null)
+				{
+					return new ResultInfo(Result.Error_MissingData, null, null);
+				}
+				// Both revision rows are read before the first write, so a last revision that
+				// cannot be copied leaves the properties and the "Changed" row as they were.
+				ProjectRev projectRev = (from row in dbc.Table<ProjectRev>()
+										 where row.branch_type == ProjectBranchType.Changed
+										 select row).FirstOrDefault<ProjectRev>();
+				ProjectRev projectRev2 = (from row in dbc.Table<ProjectRev>()
+										  where row.id == scope.last.id
+										  select row).FirstOrDefault<ProjectRev>();
+				if (projectRev2 == null || (projectRev != null && projectRev.id == projectRev2.id))
 				{
 					return new ResultInfo(Result.Error_MissingData, null, null);
 				}
@@ -187,18 +199,10 @@
 					asInt = scope.last.number
 				});
 				// At most one "Changed" revision is removed here, and a new one is inserted below.
-				ProjectRev projectRev = (from row in dbc.Table<ProjectRev>()
-										 where row.branch_type == ProjectBranchType.Changed
-										 select row).FirstOrDefault<ProjectRev>();
 				if (projectRev != null)
 				{
 					dbc.Delete<ProjectRev>(projectRev.id);
 				}
-				// Rereads the last revision from this connection and throws if its id is not in
-				// the table.
-				ProjectRev projectRev2 = (from row in dbc.Table<ProjectRev>()
-										  where row.id == scope.last.id
-										  select row).First();
 				// The new row gets a fresh UUID, the current user as author and a UTC creation
 				// time. It copies the last revision's version, home viewpoint and number, so it
 				// starts at the same number as that revision.
